The animal flee test puts the other actor on one side only, so an animal that always bolts left would pass as one that runs away. The test also says that only the fox should react, yet it never looks at the boar's state. Make it prove that flight is away from the intruder on either side, and that the boar stays calm throughout.

The test places the fox at the origin with a 2-unit trigger and the boar at x = 1.5 with a 0.1 trigger. It steps the engine, expects the fox in RunState, advances one second, and then expects the fox's x between -1.5 and -1. The boar is never anywhere but to the right, so "away from the boar" and "towards negative x" are the same thing here. The test's name promises the first, but its checks only establish the second.

The same scene has a second gap. The comment says only the fox should react, but the only thing checked about the boar is that it ends at (1.5, 0, 0). A boar that wrongly enters RunState without moving, or that reacts and settles exactly where it stands, satisfies that. Its state is the direct evidence, and the fox's own checks already use the members needed to read it, so I can compare the boar with IdleState in the same way. I want that comparison both while the fox is running and after it has calmed down, because a check at the end alone would miss a short-lived reaction.

For the direction, I run the same scenario twice, with the boar at 1.5 and at -1.5, as a theory. A separate mirrored test would repeat all the setup and could drift from the first. Putting a second intruder into the same scene would be worse, because the fox would then have two things to flee from and the expected distance would no longer be clear. The range check becomes a distance fled away from the boar: the fox's x is negated when the boar is on the right and taken as it is when the boar is on the left. The band stays 1 to 1.5, so the right-hand case is exactly as strict as today.

Take a fox that always moves left and ends at x = -1.2. Today that lies between -1.5 and -1 and passes the range check. With the boar at 1.5 the new distance is 1.2 and still passes, which is right. With the boar at -1.5 the distance is -1.2, below 1, so the test fails as it should. A fox that really flees to x = 1.2 in that second case gives 1.2 and passes.

The boar's expected final position has to follow its starting x, and the comment about the fox's end position has to speak of distance, since negative x is now only one of the two outcomes. Each case begins with Engine.Reset, so the two should be independent, though it still has to be checked that building the project context twice in one class is harmless. I also take it that an undisturbed animal is in IdleState after ten steps. That is probably so, given that the fox is expected to return to that state.

@@ -50,28 +50,39 @@
         private static void Set(object target, string field, object value) =>
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
-        [Fact]
-        public void AnAnimalRunsFromAnActorThatComesNearAndCalmsDownOutOfItsReach()
+        /// <summary>
+        /// Runs with the boar on either side of the fox, so that running away can be told from
+        /// always running the same way.
+        /// </summary>
+        [Theory]
+        [InlineData(1.5f)]
+        [InlineData(-1.5f)]
+        public void AnAnimalRunsFromAnActorThatComesNearAndCalmsDownOutOfItsReach(float boarX)
         {
             Engine.Reset();
             // Each run gets a fresh data folder under the temp path.
             Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Path.GetRandomFileName());
             // The material the actors' damage flash copies, from the game's asset catalog.
             Host.Scenes.MakeProjectContext();
-            // The fox watches 2 units and the boar stands 1.5 units away, inside that radius. The
-            // boar's 0.1 radius doesn't reach the fox, so only the fox should react.
+            // The fox watches 2 units and the boar stands 1.5 units to one side, inside that
+            // radius. The boar's 0.1 radius doesn't reach the fox, so only the fox should react.
             var fox = Spawn(Vector2.zero, 2f);
-            var boar = Spawn(new Vector2(1.5f, 0f), 0.1f);
+            var boar = Spawn(new Vector2(boarX, 0f), 0.1f);
 
             Engine.Step(10);
             Assert.Equal(fox.RunState, fox.CurrentState.Value);
+            Assert.Equal(boar.IdleState, boar.CurrentState.Value);
             Engine.Advance(1f);
 
-            // An x of -1.5 to -1 puts the fox 2.5 to 3 units from the boar, past its 2-unit
+            // Counted away from the boar, so a fox that ran towards it gives a negative distance.
+            // Having fled 1 to 1.5 units, the fox is 2.5 to 3 units from the boar, past its 2-unit
             // trigger, which is why it should be idle again.
-            Assert.InRange(fox.transform.position.x, -1.5f, -1f);
+            var foxX = fox.transform.position.x;
+            var fled = boarX > 0f ? -foxX : foxX;
+            Assert.InRange(fled, 1f, 1.5f);
             Assert.Equal(fox.IdleState, fox.CurrentState.Value);
-            Assert.Equal(new Vector3(1.5f, 0f, 0f), boar.transform.position);
+            Assert.Equal(boar.IdleState, boar.CurrentState.Value);
+            Assert.Equal(new Vector3(boarX, 0f, 0f), boar.transform.position);
             // Fails on any exception the engine caught during the steps, with their text as the
             // message.
             Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
